The urn:vim2 enums carry their meaning only in comments. Code that needs a schedule date, a rolled-up entity status, or the answer to "is this task done?" has to work it out again at each call site. Today the only shortcut is the integer behind each member, and the comments here warn why that goes wrong: a week number is off by one from its ordinal, gray and queued are what unset fields hold, and tools statuses don't line up across namespaces. Callers should be able to ask these questions by member. The XML names and integer values must stay exactly as they are.

Each enum in this file lists bare members and leaves the numbering implicit. The header comment says the integer behind each member counts up from 0 and that code sees that integer when it compares or stores values. The members are not the problem. They are written to the wire by name, and they have to stay that way. The problem is that the integers are the only handle the file gives for any question that goes beyond equality. The file's own doc comments are mostly warnings about that handle.

The DayOfWeek comment notes that the numbers happen to match System.DayOfWeek. Code that wants a real calendar day will therefore cast. The cast is only correct as long as nobody reorders the members, and it gives an undefined System value for anything out of range. The WeekOfMonth comment says each number is one less than its ordinal and that last takes 4. The obvious misuse is to treat last as "the fifth occurrence", and that date does not exist in most months. The ManagedEntityStatus comment points out that gray is 0, so a never-assigned field reads as gray. Any rollup that simply takes the maximum works only because gray happens to sort first. The tools-status comment warns that a numeric cast between the two same-named tools enums maps toolsOld onto the wrong member. TaskInfoState says only success and error follow running, but nothing lets a caller ask whether a state is final.

I plan to put small static helper classes next to the enums they explain. Each helper answers its question with a switch or comparison on named members, never with arithmetic on the enum's integer. The enums themselves stay untouched: same names, same order, same implicit values. XmlSerializer output and stored integers therefore cannot change. The two fields I know other parts of the program declare, a VirtualMachinePowerState requestedState and a VirtualDeviceConfigSpecOperation operation, belong to enums I do not touch at all.

I considered two other approaches. One is to write explicit values such as "= 0" on every member. That protects the numbers against reordering, but it still leaves callers doing arithmetic, and it does nothing for the off-by-one week or the gray rollup. The other is to attach the meaning with attributes. That would still need reflection at every call site. Plain static methods are the smallest thing that lets a caller write the question down. I use static classes rather than extension methods so the file does not depend on a newer language version than its current syntax needs.

For the days, DayOfWeekConvert.ToSystem and FromSystem map member to member with seven cases each. Anything else throws ArgumentOutOfRangeException naming the parameter. Inside namespace VimApi the bare name DayOfWeek means this enum, as the existing comment says, so every reference to the framework type is written System.DayOfWeek. I also extend the DayOfWeek summary to point at the converter, so readers of the ambiguity warning find the way around it.

The week helper is the real feature. WeekOfMonthDates.Resolve takes a year, a month, a WeekOfMonth and a DayOfWeek, and returns the date. For first through fourth, it finds the first matching weekday from the first of the month and then adds seven days per step. For last, it walks back from the month's final day. Walking back is the only correct reading of last: it lands on the fourth occurrence in some months and the fifth in others. Fourth always exists, because every month has at least 28 days, so only the last branch needs to look at the month's length. Casting System.DayOfWeek to int is fine in this code. The framework documents Sunday as 0 for that type, which is a different matter from relying on the vim2 ordering.

Here is an example. Take May 2024 and ask for the second tuesday. The first of the month is a Wednesday, so the offset to Tuesday is (2 − 3 + 7) % 7 = 6, which gives May 7, and one more week gives May 14. With the present code, a caller who casts week and day gets 1 and 2 and must still write all of that arithmetic. Now ask for the last friday. May 31 is itself a Friday, so the step back is (5 − 5 + 7) % 7 = 0 and the answer is May 31. A caller who reads last as integer 4 plus one, meaning the fifth Friday, happens to be right in this May. In any month with only four Fridays, that reading points past the end of the month.

FromDate goes the other way. Days 1 to 7 give first, 8 to 14 second, 15 to 21 third, 22 to 28 fourth, and 29 onward last. That conversion loses one piece of information: a fourth occurrence that is also the month's final one still reports fourth, and the doc comment says so. IsLastInMonth covers it by checking whether a week later would fall past DaysInMonth. I will also extend the WeekOfMonth comment to say that Resolve works without the numbers. Its existing sentence about the numbers stays true.

For ManagedEntityStatus, ManagedEntityStatusRollup.Severity ranks green 1, yellow 2 and red 3. Gray, and any value that is not a member, ranks 0. Worse keeps the first argument on a tie. Worst folds over an IEnumerable, starts from gray, and stops early at red. An empty sequence therefore yields gray, which fits the existing comment's reading of gray as "nothing known". A mix of gray and green yields green, so unknown children do not hide a healthy one. The rank matches today's ordinal order on purpose. The point is that it no longer depends on that order. The IEnumerable parameter needs System.Collections.Generic, so I add that import next to the existing two.

TaskInfoStates.IsCompleted is true for success and error, and IsPending is true for queued and running. I note there that an unassigned field reads as pending, because queued is 0. VirtualMachineToolsStatuses offers IsInstalled, IsRunning and IsCurrent. Each one names its members, so nobody is tempted to use the numeric comparison the existing summary warns about. I leave that summary's wording alone, since it stays accurate.

The header comment gets one more sentence saying that the helper classes answer these questions by member. Its claims about names and integers remain true, because nothing about the enums changes.

The edge cases are mostly in Resolve. February in a leap year against a common year only affects the last branch, which reads DaysInMonth. An invalid month or year is left to DateTime, whose constructor and DaysInMonth already throw ArgumentOutOfRangeException. A WeekOfMonth value outside the members throws from the switch. An undefined DayOfWeek throws from ToSystem before any date arithmetic happens.

Tests should pin a few things. Resolve should give May 14 for the second tuesday of May 2024 and May 31 for the last friday. The last branch needs a month where last equals fourth, and Resolve for February 2021, whose first day is a Monday, should give the same Monday for fourth and last. FromDate should return fourth for the 28th and last for the 29th. Round trips through ToSystem and FromSystem should cover all seven days. Worst should give gray for an empty list, green for gray plus green, and red whenever red is present. One check should also confirm that XmlSerializer still writes add for ArrayUpdateOperation.@add, since the enums are unchanged. Before merging I still need to confirm that no other type in VimApi already uses one of the new class names.

@@ -2,8 +2,11 @@
  * Declares the enums used by the urn:vim2 XML types. XmlSerializer writes each member as its
  * declared name, so the names must stay as they are. The integer behind each member counts up from
  * 0 in declaration order, and that integer is what code sees when it compares or stores values.
+ * The static classes that follow some enums answer the usual questions about them member by
+ * member, so callers need not lean on those integers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VimApi 
@@ -55,6 +58,7 @@
   /// <summary>
   /// Inside VimApi this DayOfWeek hides System.DayOfWeek despite the using System at the top; a
   /// file elsewhere that imports both namespaces gets an ambiguity error on the bare name.
+  /// DayOfWeekConvert maps between the two member by member, so no caller needs a numeric cast.
   /// </summary>
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim2")]
   public enum DayOfWeek {
@@ -70,6 +74,37 @@
     friday,
     saturday,
   }
+
+  /// <summary>
+  /// Converts between the schedule DayOfWeek and System.DayOfWeek by member rather than by number.
+  /// </summary>
+  public static class DayOfWeekConvert {
+    public static System.DayOfWeek ToSystem(DayOfWeek day) {
+      switch (day) {
+        case DayOfWeek.sunday: return System.DayOfWeek.Sunday;
+        case DayOfWeek.monday: return System.DayOfWeek.Monday;
+        case DayOfWeek.tuesday: return System.DayOfWeek.Tuesday;
+        case DayOfWeek.wednesday: return System.DayOfWeek.Wednesday;
+        case DayOfWeek.thursday: return System.DayOfWeek.Thursday;
+        case DayOfWeek.friday: return System.DayOfWeek.Friday;
+        case DayOfWeek.saturday: return System.DayOfWeek.Saturday;
+        default: throw new ArgumentOutOfRangeException("day", day, "Not a defined DayOfWeek member.");
+      }
+    }
+
+    public static DayOfWeek FromSystem(System.DayOfWeek day) {
+      switch (day) {
+        case System.DayOfWeek.Sunday: return DayOfWeek.sunday;
+        case System.DayOfWeek.Monday: return DayOfWeek.monday;
+        case System.DayOfWeek.Tuesday: return DayOfWeek.tuesday;
+        case System.DayOfWeek.Wednesday: return DayOfWeek.wednesday;
+        case System.DayOfWeek.Thursday: return DayOfWeek.thursday;
+        case System.DayOfWeek.Friday: return DayOfWeek.friday;
+        case System.DayOfWeek.Saturday: return DayOfWeek.saturday;
+        default: throw new ArgumentOutOfRangeException("day", day, "Not a defined System.DayOfWeek member.");
+      }
+    }
+  }
     
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim2")]
   public enum DrsBehavior {
@@ -125,12 +160,51 @@
   public enum ManagedEntityStatus {
     /// <summary>
     /// gray is 0, so a ManagedEntityStatus field that is never assigned reads as gray rather than
-    /// green.
+    /// green. ManagedEntityStatusRollup treats gray as unknown and ranks it below green.
     /// </summary>
     gray,
     green,
     yellow,
     red,
+  }
+
+  /// <summary>
+  /// Rolls several statuses up into the worst one. gray means no status is known, so it ranks
+  /// below green and only survives a rollup in which every input is gray.
+  /// </summary>
+  public static class ManagedEntityStatusRollup {
+    /// <summary>
+    /// green ranks 1, yellow 2 and red 3; gray, and any value that is not a member, ranks 0.
+    /// </summary>
+    public static int Severity(ManagedEntityStatus status) {
+      switch (status) {
+        case ManagedEntityStatus.green: return 1;
+        case ManagedEntityStatus.yellow: return 2;
+        case ManagedEntityStatus.red: return 3;
+        default: return 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the more severe of the two; on a tie the first is kept.
+    /// </summary>
+    public static ManagedEntityStatus Worse(ManagedEntityStatus a, ManagedEntityStatus b) {
+      return Severity(b) > Severity(a) ? b : a;
+    }
+
+    /// <summary>
+    /// Returns the most severe status in the sequence, or gray when it is empty.
+    /// </summary>
+    public static ManagedEntityStatus Worst(IEnumerable<ManagedEntityStatus> statuses) {
+      ManagedEntityStatus worst = ManagedEntityStatus.gray;
+      foreach (ManagedEntityStatus status in statuses) {
+        worst = Worse(worst, status);
+        if (worst == ManagedEntityStatus.red) {
+          break;
+        }
+      }
+      return worst;
+    }
   }
     
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim2")]
@@ -201,6 +275,7 @@
     
   /// <summary>
   /// Only success and error follow running; queued, at 0, is what an unassigned field holds.
+  /// TaskInfoStates.IsCompleted names that final pair.
   /// </summary>
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim2")]
   public enum TaskInfoState {
@@ -208,6 +283,25 @@
     running,
     success,
     error,
+  }
+
+  /// <summary>
+  /// Groups TaskInfoState members by whether the task can still change.
+  /// </summary>
+  public static class TaskInfoStates {
+    /// <summary>
+    /// True for success and error, the two states a task does not leave.
+    /// </summary>
+    public static bool IsCompleted(TaskInfoState state) {
+      return state == TaskInfoState.success || state == TaskInfoState.error;
+    }
+
+    /// <summary>
+    /// True for queued and running. An unassigned field holds queued, so it counts as pending.
+    /// </summary>
+    public static bool IsPending(TaskInfoState state) {
+      return state == TaskInfoState.queued || state == TaskInfoState.running;
+    }
   }
     
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim2")]
@@ -267,6 +361,34 @@
     toolsOld,
     toolsOk,
   }
+
+  /// <summary>
+  /// Answers tools questions by member, so code never compares this enum by number.
+  /// </summary>
+  public static class VirtualMachineToolsStatuses {
+    /// <summary>
+    /// True when tools are installed, whether or not they run.
+    /// </summary>
+    public static bool IsInstalled(VirtualMachineToolsStatus status) {
+      return status == VirtualMachineToolsStatus.toolsNotRunning
+        || status == VirtualMachineToolsStatus.toolsOld
+        || status == VirtualMachineToolsStatus.toolsOk;
+    }
+
+    /// <summary>
+    /// True when tools run, whether current or old.
+    /// </summary>
+    public static bool IsRunning(VirtualMachineToolsStatus status) {
+      return status == VirtualMachineToolsStatus.toolsOld || status == VirtualMachineToolsStatus.toolsOk;
+    }
+
+    /// <summary>
+    /// True only for toolsOk.
+    /// </summary>
+    public static bool IsCurrent(VirtualMachineToolsStatus status) {
+      return status == VirtualMachineToolsStatus.toolsOk;
+    }
+  }
     
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim2")]
   public enum VirtualSCSISharing {
@@ -279,6 +401,7 @@
   public enum WeekOfMonth {
     /// <summary>
     /// first is 0, so each number is one less than its ordinal, and last takes 4.
+    /// WeekOfMonthDates resolves a member to a date without using those numbers.
     /// </summary>
     first,
     second,
@@ -286,4 +409,55 @@
     fourth,
     last,
   }
+
+  /// <summary>
+  /// Resolves a monthly recurrence, such as the second tuesday or the last friday, to a date.
+  /// </summary>
+  public static class WeekOfMonthDates {
+    /// <summary>
+    /// Returns the date in the given month on which the chosen occurrence of day falls. fourth
+    /// always exists, since every month has at least 28 days; last may be the fourth or fifth.
+    /// </summary>
+    public static DateTime Resolve(int year, int month, WeekOfMonth week, DayOfWeek day) {
+      System.DayOfWeek target = DayOfWeekConvert.ToSystem(day);
+      if (week == WeekOfMonth.last) {
+        DateTime lastOfMonth = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        int back = ((int)lastOfMonth.DayOfWeek - (int)target + 7) % 7;
+        return lastOfMonth.AddDays(-back);
+      }
+      int index;
+      switch (week) {
+        case WeekOfMonth.first: index = 0; break;
+        case WeekOfMonth.second: index = 1; break;
+        case WeekOfMonth.third: index = 2; break;
+        case WeekOfMonth.fourth: index = 3; break;
+        default: throw new ArgumentOutOfRangeException("week", week, "Not a defined WeekOfMonth member.");
+      }
+      DateTime firstOfMonth = new DateTime(year, month, 1);
+      int ahead = ((int)target - (int)firstOfMonth.DayOfWeek + 7) % 7;
+      return firstOfMonth.AddDays(ahead + 7 * index);
+    }
+
+    /// <summary>
+    /// Returns the occurrence that date's weekday makes within its month: days 1 to 7 give first,
+    /// 8 to 14 second, 15 to 21 third, 22 to 28 fourth and 29 onward last. A fourth occurrence
+    /// that is also the month's last still reports fourth; IsLastInMonth tells the two apart.
+    /// </summary>
+    public static WeekOfMonth FromDate(DateTime date) {
+      switch ((date.Day - 1) / 7) {
+        case 0: return WeekOfMonth.first;
+        case 1: return WeekOfMonth.second;
+        case 2: return WeekOfMonth.third;
+        case 3: return WeekOfMonth.fourth;
+        default: return WeekOfMonth.last;
+      }
+    }
+
+    /// <summary>
+    /// True when no later date in the same month falls on the same weekday.
+    /// </summary>
+    public static bool IsLastInMonth(DateTime date) {
+      return date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month);
+    }
+  }
 }
